The text that names a sequence view in the client tree is unreliable. When the camera, view layout, shared file or map behind it cannot be loaded, reading the label throws. When that item has no name, the node is blank. Changing the target also never announces that the label changed, so a bound tree can keep the old text.

We want a label that always identifies the chosen target, using its kind and ID (for example "Camera #8") when no current name is available, and a change notification for the label. Resolved names, the target order and the empty label for no target stay as they are.

DisplayText is the one piece of user-facing text this entity owns. It tests CameraID, ViewLayoutID, SharedFileID and MapID in that order, takes the first one above zero, and returns a name from the matching related object. With none of them set it returns an empty string. The order is sound; what goes wrong is the step from a positive ID to a name.

Each branch dereferences the related object directly, as in this.Camera.Name. A positive ID does not promise an object, because related objects are fetched lazily from DataStore and cached, so the getter may hand back null when there is no store or the row is gone. Take an entity with CameraID 8 whose Camera comes back null. The present getter throws a NullReferenceException, and it does so while a tree is asking for a caption, which is a poor moment to fail. With the new code the same entity reads "Camera #8".

A second gap is quieter. If the camera exists but its Name is empty, the present code returns that empty string and the node becomes an unlabelled row, identical to a view with no target at all. Those two states mean different things to someone arranging a sequence, so an empty name should take the same fallback as a missing object. I treat only null and empty as nameless; a name made of spaces is passed through untouched, as it is today.

The third gap is staleness, and it has two halves. The setters for the four target IDs raise PropertyChanged for their own column and say nothing about DisplayText, although the label is computed from them. A control bound to DisplayText therefore has no reason to read it again when CameraID goes from 8 to 9. Raising DisplayText right after the column's own event in those four setters closes that half.

The other half is the cached object. A setter drops it when the ID becomes 0, but a move from one positive ID to another can leave the previous object in place until a fetch replaces it. Suppose the cached camera is ID 8, named "Front door", CameraID becomes 9, and no fresh object can be fetched. The present getter answers "Front door", which names the wrong camera. Comparing the object's ID with the current ID before trusting its name gives "Camera #9" instead, and the proper name returns as soon as the right object is cached.

These pieces belong together. Once the setter announces DisplayText, a listener may read the label synchronously, inside the assignment. If the getter could still throw, a failure that today happens while drawing would surface out of a plain CameraID assignment. So the getter has to become dependable in the same step that makes it more eagerly read.

I considered falling through to the next target when the first cannot be resolved, so that CameraID 8 with a missing camera and MapID 3 would show the map. I reject that because the label would then describe something other than the view's first choice, and it would flip between targets depending on what happens to be loaded. The kind and ID of the chosen target are honest and stable. For the same reason the "#" stays in the text: it reads as an identifier, and is harder to confuse with a camera somebody has actually named "Camera 8".

I also considered raising the DisplayText event only when the label really differs. That needs the label before and after the assignment, and each reading can trigger a lookup in the data store. Changing MapID while CameraID is positive will therefore raise an event for a label that stays the same, which costs a listener one extra read. That seems a fair price for setters that do no extra loading.

Callers mostly touch the objects themselves. The live viewer page checks sequence.Camera, sequence.Map and sequence.ViewLayout for null before using them, so absence is an expected state there and only the label ignores it. The sequence editing model assigns an object and then its ID, for example Camera followed by CameraID. In that pattern the object and the ID agree, so the comparison passes and the real name is shown. I leave the related properties alone, which means those checks keep getting the same answers.

The visible additions are the fallback texts and one more PropertyChanged event per target change. DisplayText is a public property, so a handler that looks properties up by name will find it. A handler that counts events or reacts to every one regardless of name will probably just do its work twice; that is worth a quick check among the subscribers. The fallback words are plain English literals, and if the client translates its captions elsewhere they would probably need to join that.

The ordinary cases must not move. With CameraID 0, ViewLayoutID 5 and MapID 3, and a loaded layout whose ID is 5, both the present and the new getter return that layout's DisplayText. If the layout is missing, the present getter throws and the new one returns "View layout #5" without looking at the map. With all four IDs at zero both return an empty string, which I keep because other code may rely on it to recognise a view with no target.

Tests should pin the label for each of the four kinds in three states: a matching object with a name, a matching object with an empty name, and no object. One more should assign a camera with ID 8, set CameraID to 9 with no DataStore attached, and expect "Camera #9". For notifications, a listener should see "CameraID" and then "DisplayText", and be able to read the label inside the handler without an exception. The same check applies to the layout, shared file and map setters, since each carries its own call and could lose it independently.

@@ -7,7 +7,9 @@
  * per-field change flags, EntityChanged and the related-entity refresh stamps, and
  * ResetChangeFlags clears the flags after a restore. Related objects are fetched lazily from
  * DataStore by ID and cached, and DisplayText builds a tree-node label from whichever related ID
- * is set first in a fixed order.
+ * is set first in a fixed order. The label falls back to the kind and ID of that target when its
+ * name is not available, and the setters of the four target IDs also raise PropertyChanged for
+ * DisplayText.
  */
 namespace Teldalia.Common.Entities
 {
@@ -681,6 +683,8 @@
                         _ViewLayout = null;
                     }
                     this.OnPropertyChanged("ViewLayoutID");
+                    // The tree label is derived from this ID, so it is announced as well.
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -759,6 +763,8 @@
                         _Camera = null;
                     }
                     this.OnPropertyChanged("CameraID");
+                    // The tree label is derived from this ID, so it is announced as well.
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -834,6 +840,8 @@
                         _Map = null;
                     }
                     this.OnPropertyChanged("MapID");
+                    // The tree label is derived from this ID, so it is announced as well.
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -909,6 +917,8 @@
                         _SharedFile = null;
                     }
                     this.OnPropertyChanged("SharedFileID");
+                    // The tree label is derived from this ID, so it is announced as well.
+                    this.OnPropertyChanged("DisplayText");
                 }
             }
         }
@@ -1121,34 +1131,71 @@
         /// <summary>
         /// Picks the label from the first positive ID in this order: camera, view layout, shared
         /// file, map. For example, CameraID 0, ViewLayoutID 5 and MapID 3 give the ViewLayout's
-        /// DisplayText. The related object comes from the lazy getters above, and an empty string
-        /// is returned when no ID is set.
+        /// DisplayText, or "View layout #5" when that layout is missing or has no text. The
+        /// related object comes from the lazy getters above, and an empty string is returned when
+        /// no ID is set.
         /// </summary>
         public string DisplayText
         {
             get
             {
+                // A related object is trusted only when its ID matches, because the cached one can
+                // still be the previous target after the ID has changed.
+                string name = null;
                 if (CameraID > 0)
                 {
-                    return this.Camera.Name;
+                    Camera camera = this.Camera;
+                    if (camera != null && camera.ID == CameraID)
+                    {
+                        name = camera.Name;
+                    }
+                    return BuildTargetLabel(name, "Camera", CameraID);
                 }
                 else if (ViewLayoutID > 0)
                 {
-                    return this.ViewLayout.DisplayText;
+                    ViewLayout viewLayout = this.ViewLayout;
+                    if (viewLayout != null && viewLayout.ID == ViewLayoutID)
+                    {
+                        name = viewLayout.DisplayText;
+                    }
+                    return BuildTargetLabel(name, "View layout", ViewLayoutID);
                 }
                 else if (SharedFileID > 0)
                 {
-                    return this.SharedFile.FileName;
+                    SharedFile sharedFile = this.SharedFile;
+                    if (sharedFile != null && sharedFile.ID == SharedFileID)
+                    {
+                        name = sharedFile.FileName;
+                    }
+                    return BuildTargetLabel(name, "Shared file", SharedFileID);
                 }
                 else if (MapID > 0)
                 {
-                    return this.Map.DisplayText;
+                    Map map = this.Map;
+                    if (map != null && map.ID == MapID)
+                    {
+                        name = map.DisplayText;
+                    }
+                    return BuildTargetLabel(name, "Map", MapID);
                 }
                 else
                 {
                     return "";
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the name when there is one, and otherwise the kind and ID of the target, such
+        /// as "Camera #8", so that the tree node is never blank while a target is set.
+        /// </summary>
+        private static string BuildTargetLabel(string name, string kind, int id)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return kind + " #" + id.ToString();
+            }
+            return name;
         }
 
         /// <summary>
